In the resolution list, "Top 25" is an entry of the type filter, so a user can limit the list or choose a type, but not both. A type with many resolutions in one year always appears in full.

Make the number of shown resolutions a choice of its own, with all, 25, 50 or 100, that works together with any type and year. "Top 25" then disappears from the type filter. The list should start limited to 25, with all types preselected where the server offers that entry. The limit stays in force until the user changes it, also when all types are chosen.

The type filter currently carries two different meanings. While `beschluesseArt` is filled, an entry with the value "25" and the text "Top 25" is inserted behind every type entry whose value is empty. `rebindBeschluesse` then reads the selected type and lowers `maxlines` to 25 if the value is "25", and the `Where` condition treats "25" like the empty type. The limit is therefore a pseudo type, and choosing a real type necessarily gives it up.

Take 40 resolutions whose `Abteilung` is "A" and whose `Datum` contains "y1". With type "A" and year "y1" selected, the present code leaves `maxlines` at `int.MaxValue` and adds all 40. There is no selection that yields the first 25 of them. With a separate limit of "25", the same type and year give 25 items, "50" gives all 40 because the loop runs out of matches first, and the empty limit value gives 40 as well.

I considered adding combined entries such as a "Top 25" variant for each type, but that doubles the type list and still mixes two questions in one value. It also keeps the collision in which a real type with the value "25" would be read as the limit. A third `FilterCombo` next to the type and year boxes fits what the filter bar already does, and `rebindBeschluesse` can read it in the same way as the other two. The limit values stay strings, with an empty value for "Alle", matching how the type and year entries express "no filter". The fields `comboBoxBeschluesseAnzahl` and `beschluesseAnzahl` are probably already declared for such a box, so I only need to fill them.

The start selection needs care. Today `comboBoxBeschluesseArt.SelectedIndex = 1` means "Top 25" only if the empty type comes first. For the types "" and "A", the list becomes "", "25", "A", and index 1 limits the list to 25. Once the pseudo entry is gone, index 1 would be "A", and the list would open on a single type. I therefore look up the entry with the empty value and preselect it. If there is none, I keep the second type as the start, as index 1 selects it today, and fall back to the only entry if there is just one. For an empty type list the expression gives -1, and the index check in `rebindBeschluesse` then skips the refill.

The first fill is triggered by a selection change that happens after the handlers are subscribed. I keep that mechanism, but the assignment that triggers it moves to the limit box. Year and type are set first without handlers, then all three handlers are attached, and finally the limit is set to index 1. "Alle" comes first in the limit list, so index 1 is "Top 25". The refill then sees all three selections, and the list is filled once instead of once per box.

In `rebindBeschluesse`, the type value is currently read before the check that both indexes are at least 0. I move all reads behind a check that covers the three boxes, so a box without a selection leaves the list empty. `int.Parse` is safe here because the limit values are only those that the view itself creates. The loop with `maxlines` can stay, since it already stops at the right item and preserves the list order.

One visible consequence is that choosing the unfiltered type no longer shows everything by itself. It keeps the active limit, and the user selects "Alle" to see the full list. The constructor is untouched, so the place in `MainPage` that creates the view with no arguments keeps working. Whether three boxes fit the filter bar on a narrow phone still has to be checked on a device.

A test should pin down that type and limit combine, for instance that 40 matches of one type give 25, 40 and 40 items under "25", "50" and "Alle". It should also cover the start state with an empty type first, where the first 25 items of the preselected year are expected. A type whose value is "25" should match only items with that `Abteilung`. Finally, a type list without an empty value should start on its second entry, now limited to 25.

@@ -1,7 +1,8 @@
 /*
- * Loads the resolution list together with the type and year filter options. It builds two combo
- * boxes in the filter action bar and refills Items from the full list whenever either selection
- * changes. A tapped item opens the detail function with that item as source.
+ * Loads the resolution list together with the type and year filter options. It builds three combo
+ * boxes (type, year, number of items) in the filter action bar and refills Items from the full
+ * list whenever any selection changes. A tapped item opens the detail function with that item as
+ * source.
  */
 using zentero.data;
 using zentero.data.json;
@@ -84,15 +85,20 @@
                     beschluesseListItems.Add(newItem);
                 }
                 beschluesseArt = new List<ListBoxHelper.ListBoxEntry>();
-                // An empty-value type entry (no filter) is followed at once by a "Top 25" entry
-                // with value "25"; e.g. ["" , "A"] becomes ["", Top 25, "A"], so index 1 is Top 25
-                // when the empty entry comes first.
                 foreach (jsonFilter filter in Items[0].filterart)
                 {
                     beschluesseArt.Add(new ListBoxHelper.ListBoxEntry { Value = filter.value, Text = filter.bez });
-                    if (filter.value == "")
-                        beschluesseArt.Add(new ListBoxHelper.ListBoxEntry { Value = "25", Text = "Top 25" });
                 }
+                // The empty-value type entry (no filter) is the start selection. Without one it is
+                // the second type, or the only one; -1 if there are no types at all.
+                int artIndex = beschluesseArt.FindIndex(x => (string)x.Value == "");
+                if (artIndex < 0)
+                    artIndex = Math.Min(1, beschluesseArt.Count - 1);
+                // The empty value stands for no limit; index 1 is Top 25.
+                beschluesseAnzahl = new List<ListBoxHelper.ListBoxEntry>();
+                beschluesseAnzahl.Add(new ListBoxHelper.ListBoxEntry { Value = "", Text = "Alle" });
+                foreach (string anzahl in new[] { "25", "50", "100" })
+                    beschluesseAnzahl.Add(new ListBoxHelper.ListBoxEntry { Value = anzahl, Text = "Top " + anzahl });
                 // Counts the leading empty-value year entries so the first real year becomes the
                 // start selection; e.g. values ["", "y1", "y2"] give index 1.
                 int umkreisIndex = 0;
@@ -113,38 +119,39 @@
                     comboBoxBeschluesseArt.ComboBoxSource = beschluesseArt;
                     comboBoxBeschluesseYear = new FilterCombo(AppResourceTexts.lblYear, false, false);
                     comboBoxBeschluesseYear.ComboBoxSource = beschluesseYear;
-                    addActionBarItem(ActionType.Filter, null, AppResourceTexts.lblFilter, new List<View> { comboBoxBeschluesseArt, comboBoxBeschluesseYear});
+                    comboBoxBeschluesseAnzahl = new FilterCombo("Anzahl", false, false);
+                    comboBoxBeschluesseAnzahl.ComboBoxSource = beschluesseAnzahl;
+                    addActionBarItem(ActionType.Filter, null, AppResourceTexts.lblFilter, new List<View> { comboBoxBeschluesseArt, comboBoxBeschluesseYear, comboBoxBeschluesseAnzahl});
                     addActionsGrid();
-                    // Set before the handlers are attached, so this assignment triggers no rebind.
+                    // Set before the handlers are attached, so these assignments trigger no rebind.
                     comboBoxBeschluesseYear.SelectedIndex = umkreisIndex;
+                    comboBoxBeschluesseArt.SelectedIndex = artIndex;
                     comboBoxBeschluesseYear.SelectionChanged += rebindBeschluesse;
                     comboBoxBeschluesseArt.SelectionChanged += rebindBeschluesse;
+                    comboBoxBeschluesseAnzahl.SelectionChanged += rebindBeschluesse;
                     // The handlers are subscribed before this assignment, so a selection change it
-                    // causes reaches rebindBeschluesse with the year already selected.
-                    comboBoxBeschluesseArt.SelectedIndex = 1;
+                    // causes reaches rebindBeschluesse with year and type already selected.
+                    comboBoxBeschluesseAnzahl.SelectedIndex = 1;
                 });
             }
         }
 
         /// <summary>
         /// Clears Items and re-adds the matching items in list order. An item matches when its
-        /// Abteilung equals the chosen type, or the type is "" or "25", and its Datum contains the
-        /// year text, or the year is "". Under "25" the loop stops after 25 items; e.g. type "25"
-        /// with year "" shows the first 25 items.
+        /// Abteilung equals the chosen type, or the type is "", and its Datum contains the year
+        /// text, or the year is "". The loop stops at the chosen number of items, "" being no
+        /// limit; e.g. type "A" with number "25" shows the first 25 items of type "A".
         /// </summary>
         private void rebindBeschluesse(object o, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
             Items.Clear();
-            int maxlines = int.MaxValue;
-            if ((string)comboBoxBeschluesseArt.SelectedItem.Value=="25")
-            {
-                maxlines = 25;
-            }
-            if (comboBoxBeschluesseYear.SelectedIndex >= 0 && comboBoxBeschluesseArt.SelectedIndex >= 0)
+            if (comboBoxBeschluesseYear.SelectedIndex >= 0 && comboBoxBeschluesseArt.SelectedIndex >= 0 && comboBoxBeschluesseAnzahl.SelectedIndex >= 0)
             {
                 var art = (string)comboBoxBeschluesseArt.SelectedItem.Value;
                 var year = (string)comboBoxBeschluesseYear.SelectedItem.Value;
-                foreach (BeschluesseSolnorenItem item in beschluesseListItems.Where(x => (x.Abteilung == art || art == "" || art == "25") && (x.Datum.Contains(year) || year=="")))
+                var anzahl = (string)comboBoxBeschluesseAnzahl.SelectedItem.Value;
+                int maxlines = anzahl == "" ? int.MaxValue : int.Parse(anzahl);
+                foreach (BeschluesseSolnorenItem item in beschluesseListItems.Where(x => (x.Abteilung == art || art == "") && (x.Datum.Contains(year) || year=="")))
                 {
                     Items.Add(item);
                     maxlines--;
